When an indicator's explanation is open on the driving style screen and Android recreates that screen, for example after a font size change or after reclaiming the app in the background, the explanation disappears. The user is left with the plain list and has to find the row again.

The screen should come back with the same indicator's explanation open once the indicators have loaded again. If that indicator is no longer among them, just show the list. An explanation the user has already closed must stay closed, and opening the screen afresh must behave as it does today.

The explanation is opened in IndicatorsDetailsAdapter_InfoItemClick. It takes the IndicatorDetails at the tapped position, builds an alert dialog from its Title and IndicatorMessage, and calls Show. The return value of Show is dropped, so from that moment the activity has no idea that a dialog is open or which indicator it describes. That is the root of the problem: nothing is kept that could be carried into a new instance of the screen.

Android does not restore a dialog that an activity shows directly through a builder. When the system recreates the activity, the old window goes away with the old instance, and the new one starts from OnCreate. There, savedInstanceState is handed to the base class and otherwise ignored, the view models are initialised, and the list comes back when DrivingStyleSuccess runs. Nothing along that path mentions an explanation, so the user ends up at the plain list.

The need therefore has three parts: remember what is open, save it when the platform asks, and open it again at a moment when the data exists. The last part decides the shape of the solution. In OnCreate the indicator list has not been received yet, so the dialog cannot be built there. The earliest sensible place is the end of DrivingStyleSuccess, after indicatorItems has been replaced and the content is showing. Between those two moments the remembered value has to wait in a field.

I want to save the title and not the row position. A position is what the click handler receives, so it is tempting, but it only means something for the list that was on screen at the time. After a recreation the response may hold the indicators in another order or leave one out, and an old position would then open somebody else's explanation or run past the end. The title identifies what the user was actually reading. I also prefer it to saving the title and message together and rebuilding the dialog straight away, because that could show an outdated text over a list that says something newer.

A dialog fragment is the other obvious route, since the framework restores those by itself. It would need a class of its own and a different way of passing the text, and it would bring back the saved text whether or not the indicator still exists. For one small dialog, a bundle entry and a few fields are proportionate, and the dialog keeps its present style, texts and accept button.

Take a list whose titles are Braking at position 0 and Speed at position 1, with the Speed explanation open. Today, recreation saves nothing about it from this class, DrivingStyleSuccess finishes with ShowContent, and no dialog appears. With the new behaviour, OnSaveInstanceState stores Speed, OnCreate reads it into pendingInfoTitle, and the success handler looks it up. If the new list is ordered Speed, Braking, the lookup gives 0 and the Speed explanation opens, whereas a stored position of 1 would have opened Braking. If the new list holds only Braking, the lookup gives -1 and only the list is shown.

Whether an explanation is open is best asked of the dialog itself. I keep the instance that Show returns and check IsShowing while saving. That covers the accept button, the back key and a touch outside without registering a dismiss handler for each way of closing. If the user has closed the Speed explanation before the recreation, infoDialog is still set but IsShowing is false, pendingInfoTitle is null, and nothing is written. The explanation stays closed, as it should.

There is a less obvious case: a second recreation while the first one is still waiting for its response. No dialog is open then, but the remembered title has not been used either. If saving only looked at the dialog, the title would be lost at that point. So when no dialog is showing, the save falls back to pendingInfoTitle. The same holds after a failed request: the error handler does not touch the title, so it stays available until a list arrives or the user leaves the screen. Once a list has been received the title is cleared, so a later response cannot bring up an explanation that the user has since dismissed.

Destruction needs care as well. Since the activity now holds its dialog, it should dismiss it in OnDestroy so the window does not outlive its owner. Saving comes before destruction in the lifecycle, so this does not interfere with what is stored. I also clear the waiting title there. The view model manager probably stops delivering to a destroyed screen, but should a response still come through, it must not try to open a dialog on a dead activity.

Missing data should not turn into a new failure. The success handler passes the received list on without checking it, so the reopening step has to tolerate a null list and simply do nothing. An indicator without a title leaves nothing to store and is not reopened. If two indicators share a title, the first match wins, which I accept. If the recreation comes from a language change and the titles arrive translated, there is no match and the user sees the list, which is a safe outcome.

A fresh opening is unaffected. The dashboard starts this screen through its navigation helper with a bundle of its own, which travels with the intent and is separate from saved state. On such a start savedInstanceState is null, the null-conditional read gives null, and the reopening step returns immediately. A tap on an info icon still shows the same dialog for the same row.

Tests should pin down the open dialog surviving a recreation, the closed one staying closed, a reordered list still opening the right indicator, a vanished indicator giving only the list, and two recreations in a row before the response. The developer option that discards activities in the background is a convenient way to go through these by hand. It is also worth checking that leaving the screen with an explanation open no longer leaves a window behind.

@@ -4,7 +4,8 @@
  * through DrivingStyleViewModel. A progress view shows until a response arrives. Success keeps the
  * indicator list, writes the overall message and attaches a fresh adapter, while failure clears
  * the title and shows an empty state with the exception message. Each row's info icon opens a
- * dialog with that indicator's title and explanation.
+ * dialog with that indicator's title and explanation. A dialog that is open when the system
+ * recreates the screen is opened again once the indicators have been received.
  */
 using Android.App;
 using Android.Content.PM;
@@ -36,6 +37,21 @@
 
         private DrivingStyleViewModel drivingStyleViewModel;
 
+        private const string OpenInfoTitleKey = "open_info_title";
+
+        /// <summary>
+        /// The explanation dialog opened last. It may already be closed, so check IsShowing.
+        /// </summary>
+        private AlertDialog infoDialog;
+
+        private string infoDialogTitle;
+
+        /// <summary>
+        /// Title of the indicator whose explanation was open before the screen was recreated, or
+        /// null when there is nothing to open again.
+        /// </summary>
+        private string pendingInfoTitle;
+
         /// <summary>
         /// Bound by Cheeseknife to the same view as the base class's private field. SetLabels here
         /// runs after the base label is written, so the risk-events title is the one that shows.
@@ -61,12 +77,35 @@
             Cheeseknife.Inject(this);
             GoogleAnalytics.TrackAppPage(GoogleAnalyticsStrings.DrivingStyleAnalytics);
             SetLabels();
+            // Must run before InitViewModels, whose success handler uses the title.
+            pendingInfoTitle = savedInstanceState?.GetString(OpenInfoTitleKey);
             InitViewModels();
             PrepareRecyclerView();
         }
         #endregion
 
         #region Override Methods
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            bool isInfoOpen = infoDialog != null && infoDialog.IsShowing;
+            // With no dialog open, a title still waiting for its list is passed on, so that a
+            // second recreation before the response does not lose it.
+            string infoTitle = isInfoOpen ? infoDialogTitle : pendingInfoTitle;
+            if (infoTitle != null)
+            {
+                outState.PutString(OpenInfoTitleKey, infoTitle);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            infoDialog?.Dismiss();
+            // A response that still arrives must not open a dialog on a destroyed screen.
+            pendingInfoTitle = null;
+            base.OnDestroy();
+        }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -126,12 +165,36 @@
         {
             // position comes from the adapter and indexes the latest received list: a tap on the
             // first row's info icon gives 0 and shows indicatorItems[0].
-            IndicatorDetails indicator = indicatorItems[position];
+            ShowIndicatorInfo(indicatorItems[position]);
+        }
+        #endregion
+
+        #region Indicator Info
+
+        private void ShowIndicatorInfo(IndicatorDetails indicator)
+        {
             AlertDialog.Builder alertDialog = new AlertDialog.Builder(this, Resource.Style.AlertDialogStyle);
             alertDialog.SetTitle(indicator.Title);
             alertDialog.SetMessage(indicator.IndicatorMessage);
             alertDialog.SetPositiveButton(CommonStrings.Accept, (s, e) => { });
-            alertDialog.Show();
+            infoDialogTitle = indicator.Title;
+            infoDialog = alertDialog.Show();
+        }
+
+        private void ReopenIndicatorInfo()
+        {
+            if (pendingInfoTitle == null || indicatorItems == null)
+            {
+                return;
+            }
+
+            // Matched by title, because the new list may have another order or lack the indicator.
+            int position = indicatorItems.FindIndex(item => item.Title == pendingInfoTitle);
+            pendingInfoTitle = null;
+            if (position >= 0)
+            {
+                ShowIndicatorInfo(indicatorItems[position]);
+            }
         }
         #endregion
 
@@ -145,6 +208,7 @@
             scoreMessage.Text = drivingStyle.Message;
             PrepareRecyclerView();
             stateLayout.ShowContent();
+            ReopenIndicatorInfo();
         }
 
         private void DrivingStyleError(Exception exception)
